The yes/no popup spells out its button layout twice: once when the buttons are created and again when they are repositioned. The "is the popup ready for a click" check is also copied into both button handlers. If the spacing or the click rule is tuned in one place and not the other, the buttons jump or behave differently. Each rule should live in one place, with no change in behaviour.

Right now the constructor declares `offsetMessage = 65` and `vertical = 145 - allOffset` and builds both button positions from them. It puts yes at half the screen width minus 65 and no at half the width plus 65, both at `_verticalPos + vertical`. `UpdatePos` declares the same two locals again and rebuilds the same two vectors. Nothing ties the copies together, so changing the spacing in the constructor alone would place the buttons correctly at first. They would then snap to the old spot on the next `Show`, because `Show` calls `UpdatePos`. The two `OnAction` lambdas have the same problem with the click gate. Each one repeats the `Visible` early return and the `Math.Abs(transitionOffset) < MAX_TRANSITION_OFFSET * 0.1f` test, and they differ only in which event they raise.

I want one private method that computes a button position from a side value of -1 or +1, and one private predicate that answers whether a click should be honoured. The constructor and `UpdatePos` both call the position method. Both lambdas reduce to "if the predicate holds, raise my event". I considered having the constructor call `UpdatePos`, but the buttons need a position when they are constructed, before `_yesButton` and `_noButton` exist, so the layout must be computable without touching the buttons. I also considered a single shared handler that takes the event as a parameter. The lambdas are already tiny, so pulling out only the condition keeps them readable, and each one still raises its own event directly.

The position method runs from inside the constructor. It reads `allOffset`, `_verticalPos` and `Resolution`, and the two fields are set by field initialisers, which run before the constructor body, so their values are the same as today. Multiplying by a side of -1 or +1 gives exactly `- 65` and `+ 65` in float arithmetic, so nothing moves by even a fraction of a pixel. With a screen 1280 wide and 720 tall, `_verticalPos` is 360 and `vertical` is 105. The yes button lands at (575, 465) and the no button at (705, 465), both before and after the change. The predicate keeps the same order of checks. A hidden popup is rejected first. A visible one is accepted only when the offset is below 2, so at offset 6.86 a click is ignored and at 1.4 it goes through, as it does now.

The comments that explain the layout and the click threshold move with the logic into the new helpers so they still sit next to what they describe. The comment on `_verticalPos` about `UpdatePos` only moving buttons horizontally stays true. The public surface is untouched: the constructor signature, `OnYesClick`, `OnNoClick`, `LoadContent` and `UpdatePos` all keep their shape, so the abandon and exit popups built in the game class work as before.

A test should construct the popup and compare the button positions after construction with those after `UpdatePos` at an unchanged resolution; the two must be equal. It should also show that a yes or no action raised while the offset is still 20 does not fire the event, while one raised after enough updates does.

@@ -58,31 +58,19 @@
             this.transitionOffset = MAX_TRANSITION_OFFSET;
             this.buttonsTransitionOffset = transitionOffset;
 
-            int offsetMessage = 65;
-            // The buttons sit 105 pixels below screen centre, 65 pixels either side of it.
-            int vertical = 145 - allOffset;
-
-            _yesButton = new MenuIconButton(game, new Vector2(Resolution.ScreenWidth / 2f - offsetMessage, _verticalPos + vertical), "soundOn", 0f, "button_yes", "button_yes_pressed", SoundPaths.ButtonYes);
+            _yesButton = new MenuIconButton(game, ButtonPosition(-1), "soundOn", 0f, "button_yes", "button_yes_pressed", SoundPaths.ButtonYes);
             _yesButton.OnAction += () =>
             {
-                if (!Visible)
-                    return;
-
-                // Clicks count only when the panel offset is below 2 (10% of 20), so the buttons
-                // cannot be used while the popup is still sliding in.
-                if (Math.Abs(transitionOffset) < MAX_TRANSITION_OFFSET * 0.1f)
+                if (CanAcceptClick())
                 {
                     OnYesClick();
                 }
             };
 
-            _noButton = new MenuIconButton(game, new Vector2(Resolution.ScreenWidth / 2f + offsetMessage, _verticalPos + vertical), "soundOn", 0f, "button_no", "button_no_pressed", SoundPaths.ButtonNo);
+            _noButton = new MenuIconButton(game, ButtonPosition(1), "soundOn", 0f, "button_no", "button_no_pressed", SoundPaths.ButtonNo);
             _noButton.OnAction += () =>
             {
-                if (!Visible)
-                    return;
-
-                if (Math.Abs(transitionOffset) < MAX_TRANSITION_OFFSET * 0.1f)
+                if (CanAcceptClick())
                 {
                     OnNoClick();
                 }
@@ -93,6 +81,29 @@
             _messages = messages;
         }
 
+        /// <summary>
+        /// The buttons sit 105 pixels below screen centre, 65 pixels either side of it; side is -1
+        /// for the yes button and 1 for the no button.
+        /// </summary>
+        private Vector2 ButtonPosition(int side)
+        {
+            int offsetMessage = 65;
+            int vertical = 145 - allOffset;
+            return new Vector2(Resolution.ScreenWidth / 2f + side * offsetMessage, _verticalPos + vertical);
+        }
+
+        /// <summary>
+        /// Clicks count only when the popup is visible and the panel offset is below 2 (10% of 20),
+        /// so the buttons cannot be used while the popup is still sliding in.
+        /// </summary>
+        private bool CanAcceptClick()
+        {
+            if (!Visible)
+                return false;
+
+            return Math.Abs(transitionOffset) < MAX_TRANSITION_OFFSET * 0.1f;
+        }
+
         public void LoadContent(ContentManager content)
         {
             // Show plays this sound, so LoadContent must run before the first Show.
@@ -112,10 +123,8 @@
 
         public void UpdatePos()
         {
-            int offsetMessage = 65;
-            int vertical = 145 - allOffset;
-            _yesButton.UpdatePos(new Vector2(Resolution.ScreenWidth / 2f - offsetMessage, _verticalPos + vertical));
-            _noButton.UpdatePos(new Vector2(Resolution.ScreenWidth / 2f + offsetMessage, _verticalPos + vertical));
+            _yesButton.UpdatePos(ButtonPosition(-1));
+            _noButton.UpdatePos(ButtonPosition(1));
         }
 
         public override void Show()
